Enum values are only half localizable today. GetLocalizedName2 returns null when the resource key in a member's description has no entry, and it fails with a NullReferenceException for a combined flags value or a number that no member covers. Every enum value should give a readable, non-empty text: combined values list the texts of their members, and missing or empty entries show the same visible marker as ordinary strings. Callers also need to get all values of an enum with their localized texts, for selection lists, and to turn such a text back into its value.

GetLocalizedName2 takes an enum value, uses its ToString() as a field name, reads the DescriptionAttribute on that field and treats the Description as a resource key. That works for one case only: a single named member whose key has an entry. The comment above it says as much, since it expects e to be a single named member. Nothing in the signature tells a caller that, because any Enum is accepted.

The first gap is the missing key. The lookup goes straight to s_resourceManager.GetString, and a ResourceManager answers null for an unknown key. GetString(string) has the same problem and solves it by wrapping the key in three underscores, for null and for empty entries alike. Take a member Fold whose description is "Player_Action_Fold", and suppose that entry is absent. GetLocalizedName2 returns null now, and a label bound to it is simply blank. Going through GetString gives "___Player_Action_Fold___", which a translator can spot at once.

The second gap is the value that does not name one field. Take a flags enum with Call as 1 and Fold as 2. The value 3 prints as "Call, Fold", GetField finds no field of that name and returns null, and the next statement calls GetCustomAttributes on null, so the caller gets a NullReferenceException. A plain 7 with no matching member prints as "7" and ends the same way. With the new code the first gives the two localized texts joined by a comma and a space, and the second gives "xxx7xxx", in the shape already used for members without a description.

I therefore split the work in two. GetLocalizedName2 keeps its name and signature, cuts the ToString() result at ", " and joins the texts again. The attribute reading moves into a private helper, GetMemberText, which handles exactly one member name. Cutting at the separator is safe because a C# identifier cannot contain a comma, so each piece is either a member name or a bare number.

I could repeat the null check inside GetLocalizedName2 instead of calling GetString. That would leave two copies of the marker rule, and they could drift apart. Calling GetString(da[0].Description) gives one rule, and it still reads the current manager, so reassigning Instance keeps working for enum texts too. The two markers stay distinct on purpose: underscores mean a key without text, while xxx means a value without a key.

The other half of the need is going from an enum type to its choices. GetLocalizedNames walks Enum.GetValues and pairs every value with the text GetLocalizedName2 gives it. I return KeyValuePair items in a List rather than bare strings, because a selection list has to hand back the value, and a control can display one half and return the other. Enum.GetValues already rejects a type that is not an enum, so I add no check of my own.

Enums may give one value two names. Enum.GetValues then returns that value twice, and a list would show the same choice twice with the same text. Since the result is sorted by value, duplicates are neighbours, and comparing with the last item added is enough to drop them. No set or dictionary is needed.

For the way back, ParseLocalizedName builds the texts of all members with GetMemberText and compares them with the input. It compares ordinally and exactly. The texts come from the same resources under the same UI culture, so looser matching would only blur entries that differ by case. The catch is that a text made under one UI culture is not recognised under another. The comment in the static constructor already says that the manager picks the culture at each lookup, so I spell out this consequence there.

Combined texts need care, because a translation may itself contain a comma. Simply splitting the input at ", " would break an entry such as "Call, all in". So at each position I look for the longest member text that is followed by the separator or by the end of the input. If the texts are "Call", "Call, all in" and "Fold", the input "Call, all in, Fold" resolves to the second and third members. This is a greedy choice: overlapping translations could in theory defeat it, but they would be ambiguous to a human reader as well, so I don't build backtracking for them.

The separator only counts for types marked with FlagsAttribute. Enum.Parse accepts a comma-separated list for any enum and ORs the values together, so without that restriction a plain enum could yield a value nobody defined. Once the names are found I do hand them to Enum.Parse, which spares me converting between signed and unsigned underlying types. Nothing matched means an ArgumentException, in line with how Enum.Parse treats an unknown name.

Some inputs are worth tracing. An empty text matches nothing, because GetString never gives an empty string and the xxx marker is never empty either, so it is rejected. "Call, " on a flags enum matches Call, moves to the end of the input, finds no further member and is rejected too. If two different members share one translation, the one that sorts first by value wins. That loss cannot be avoided when only the text is known, so the comment points callers to the value kept in the list.

For compatibility, a single member whose entry has text gives the same string as before, and so does a member without a DescriptionAttribute. What changes is null or an empty string becoming the underscore marker, and the NullReferenceException becoming a text. A caller that tests the result for null would have to change; probably there is none, but that should be checked. The getters in GlobalizedPropertyAttribute call Resources.Instance.GetString themselves, so they get what they get today, because Instance keeps its behaviour.

Several comments need to follow. The one at the top says GetLocalizedName2 queries the manager directly, which stops being true. The Instance comment should warn that a list already handed out keeps its old texts, since it is a snapshot. The comment on the Key enum should say that its members carry no DescriptionAttribute, so the enum lookups only produce markers for it and GetString remains the right call there.

Tests should use small enums of their own and a manager put in through Instance. They should pin down the present text, the absent and the empty entry, a member without a description, a combined value, and an uncovered number. For the list, they should check the order and the collapsed duplicate value. For parsing, they should check the round trip of single and combined values, a translation containing a comma, the rejected empty and trailing-separator inputs, and the refusal of a combined text on an enum without the flags attribute.

@@ -4,10 +4,13 @@
  * DescriptionAttribute. The static constructor creates the manager before any member is used, so
  * every lookup here and the GlobalizedPropertyAttribute getters read the same instance until
  * Instance is reassigned. GetString(Key) funnels into GetString(string), which substitutes a
- * visible marker for missing text, while GetLocalizedName2 queries the manager directly and has
- * its own marker for unattributed values.
+ * visible marker for missing text. GetLocalizedName2 sends each member of an enum value through
+ * the same lookup and has its own marker for members without an attribute. GetLocalizedNames
+ * lists all values of an enum with these texts, and ParseLocalizedName turns such a text back
+ * into its value.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Reflection;
 
@@ -21,17 +24,25 @@
         /// </summary>
         static private ResourceManager s_resourceManager = null;
 
+        /// <summary>
+        /// Stands between the member names that Enum.ToString() gives for a combined [Flags]
+        /// value, and likewise between the localized texts of those members.
+        /// </summary>
+        private const string MemberSeparator = ", ";
+
         static Resources()
         {
             // The base name must match the embedded resource's full name, and the assembly is
             // located through LocalizedStrings, so both must stay in the same assembly; the
-            // culture is chosen by the manager at each lookup from the current UI culture.
+            // culture is chosen by the manager at each lookup from the current UI culture. A
+            // localized enum text can therefore only be parsed under the UI culture it was made in.
             s_resourceManager = new ResourceManager("SitNGoWizard.Localization.LocalizedStrings", typeof(LocalizedStrings).Assembly);
         }
 
         /// <summary>
         /// The internal setter lets code in this assembly replace the manager, and the replacement
-        /// takes effect for every later lookup, including the attribute getters.
+        /// takes effect for every later lookup, including the attribute getters. Lists already
+        /// returned by GetLocalizedNames are snapshots and keep their old texts.
         /// </summary>
         internal static ResourceManager Instance
         {
@@ -50,7 +61,8 @@
         /// Each member's name is the resource key it stands for: GetString(Key) passes
         /// key.ToString(), so Key.Main_Title looks up "Main_Title". Renaming a member changes the
         /// key and must be matched in the resource file; the numeric values play no part in the
-        /// lookups shown.
+        /// lookups shown. The members carry no DescriptionAttribute, so the enum lookups further
+        /// down have only "xxx" markers for them; use GetString(Key) here.
         /// </summary>
         public enum Key
         {
@@ -266,7 +278,8 @@
             // Missing and empty entries both become the key wrapped in three underscores, e.g. an
             // absent "NewGame_Title" shows as "___NewGame_Title___", which leaves untranslated
             // text visible on screen instead of blank; callers therefore never receive null or an
-            // empty string from this method.
+            // empty string from this method. ParseLocalizedName relies on that: an empty member
+            // text would match at any position.
             if ((s == null) || (string.Empty == s))
                 s = "___" + key + "___";
 
@@ -276,32 +289,148 @@
 
         #region GetLocalizedName
         /// <summary>
-        /// Localizes an enum value through the DescriptionAttribute on its field, whose Description
-        /// is treated as a resource key rather than display text. Expects e to be a single named
-        /// member, since its ToString() must name a field for GetField to find it.
+        /// Localizes an enum value through the DescriptionAttribute on the field of each member it
+        /// names. A single member gives one text, a combined [Flags] value gives the texts of its
+        /// members joined by MemberSeparator, and a value that no member covers gives its number
+        /// as a marker, e.g. "xxx7xxx". The result is never null or empty.
         /// </summary>
         public static string GetLocalizedName2(Enum e)
+        {
+            // ToString() gives one member name, several names joined by the separator, or a bare
+            // number. An identifier cannot contain a comma, so cutting here is safe.
+            string[] names = e.ToString().Split(new string[] { MemberSeparator }, StringSplitOptions.None);
+
+            string[] texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                texts[i] = GetMemberText(e.GetType(), names[i]);
+
+            return string.Join(MemberSeparator, texts);
+        }
+
+        /// <summary>
+        /// Gives the text for exactly one member name of an enum type. The Description on the
+        /// member's field is treated as a resource key rather than display text.
+        /// </summary>
+        private static string GetMemberText(Type enumType, string memberName)
         {
             // Result when the field carries no DescriptionAttribute, e.g. a member Fold without
             // one yields "xxxFoldxxx".
-            string s = "xxx" + e.ToString() + "xxx";
-
-            FieldInfo fi = e.GetType().GetField(e.ToString());
+            string s = "xxx" + memberName + "xxx";
+
+            FieldInfo fi = enumType.GetField(memberName);
+            // A number in place of a name has no field, and so no resource key either.
+            if (fi == null)
+                return s;
+
             // The false argument restricts the search to attributes declared on the field itself.
             System.ComponentModel.DescriptionAttribute[] da =
                                         (System.ComponentModel.DescriptionAttribute[])
                                                 fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
             if (da.Length>0)
             {
-                // Only the first DescriptionAttribute is used, and the lookup goes straight to the
-                // manager, so a key absent from the resources returns null here rather than a
-                // marker.
-                s = s_resourceManager.GetString(da[0].Description);
+                // Only the first DescriptionAttribute is used. GetString supplies its own marker
+                // when the key has no text in the resources.
+                s = GetString(da[0].Description);
             }
 
             return s;
         }
 
+        #endregion
+
+        #region GetLocalizedNames
+        /// <summary>
+        /// Lists every value of an enum type together with its localized text, in the order of
+        /// Enum.GetValues, e.g. to fill a selection list that shows the text and returns the
+        /// value. The texts are those of the UI culture at the time of the call.
+        /// </summary>
+        public static List<KeyValuePair<Enum, string>> GetLocalizedNames(Type enumType)
+        {
+            List<KeyValuePair<Enum, string>> list = new List<KeyValuePair<Enum, string>>();
+
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                // A value with two names is returned twice. The values are sorted, so the repeat
+                // directly follows the first one and can be left out here.
+                if ((list.Count > 0) && value.Equals(list[list.Count - 1].Key))
+                    continue;
+
+                list.Add(new KeyValuePair<Enum, string>(value, GetLocalizedName2(value)));
+            }
+
+            return list;
+        }
+        #endregion
+
+        #region ParseLocalizedName
+        /// <summary>
+        /// Reverses GetLocalizedName2: finds the value of enumType whose localized text is given.
+        /// The text must match exactly, under the same UI culture. For a [Flags] type it may hold
+        /// several member texts joined by MemberSeparator. If members share one text, the member
+        /// whose value sorts first is taken; callers who need to tell them apart should keep the
+        /// value from GetLocalizedNames instead.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text, or a part of it, belongs to no member of enumType.
+        /// </exception>
+        public static Enum ParseLocalizedName(Type enumType, string text)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string[] texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                texts[i] = GetMemberText(enumType, names[i]);
+
+            // Enum.Parse would combine the members of any enum, so the restriction to [Flags]
+            // types has to be made here.
+            bool combinable = enumType.IsDefined(typeof(FlagsAttribute), false);
+
+            List<string> found = new List<string>();
+            int start = 0;
+            do
+            {
+                int match = FindMemberText(texts, text, start, combinable);
+                if (match < 0)
+                    throw new ArgumentException("'" + text + "' is not a localized name of " + enumType.Name + ".", "text");
+
+                found.Add(names[match]);
+
+                // Lands beyond the end after the last member, and exactly on the end when the
+                // text stops with a separator; that case goes round again and is rejected.
+                start += texts[match].Length + MemberSeparator.Length;
+            }
+            while (start <= text.Length);
+
+            return (Enum)Enum.Parse(enumType, string.Join(MemberSeparator, found.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the index of the longest member text that stands in text at start and reaches
+        /// up to the end or, if combinable, up to a separator; -1 if there is none. Taking the
+        /// longest keeps a translation that itself contains the separator in one piece.
+        /// </summary>
+        private static int FindMemberText(string[] texts, string text, int start, bool combinable)
+        {
+            int best = -1;
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int length = texts[i].Length;
+                if (string.CompareOrdinal(text, start, texts[i], 0, length) != 0)
+                    continue;
+
+                int end = start + length;
+                bool complete = (end == text.Length);
+                if (!complete && combinable)
+                    complete = (string.CompareOrdinal(text, end, MemberSeparator, 0, MemberSeparator.Length) == 0);
+
+                // Only a strictly longer text replaces an earlier match, so the first of several
+                // equal texts wins.
+                if (complete && ((best < 0) || (length > texts[best].Length)))
+                    best = i;
+            }
+
+            return best;
+        }
         #endregion
     }
 }
